When a strategy writes the existing value through the runtime view while `ImmutabletExisting` is set, the write vanishes: nothing throws and nothing is kept. Writes that do take effect leave no trace of their origin either. Whoever owns the context therefore cannot tell, after a run, which strategy supplied the value or which one tried to and was ignored, and that makes a misordered chain hard to diagnose. The owner should be able to ask the context both questions. Ignored writes must stay harmless to strategies, and the values written must not be kept alive.

The runtime view has two setters for the existing value, one untyped and one typed, and both begin with the same guard. If `manager.ImmutabletExisting` is true they return at once; otherwise they assign to the manager. The comment in the untyped setter says it plainly: the caller gets no sign that the write was ignored. What it does not say is that the owner gets no sign either.

That second silence is the real weakness. A strategy probably ought not to care whether its write was honoured, since the flag exists so that an owner can protect an instance from a chain that normally builds one. The owner, though, has set the flag on purpose and has good reason to know that something in the chain tried to replace the instance. Today the only way to learn that is to step through the setter.

The same gap exists for writes that succeed. After several strategies have run, the manager holds the final value but not where it came from. If two strategies both assign, the second wins and the first leaves nothing behind. So I want one record covering both outcomes, not a special channel for ignored writes alone.

The simplest alternative is to throw when the flag is set. I reject it because strategies can rely today on the quiet return, and an exception there would break chains that currently complete. Another is to add a result to the view that strategies can inspect, but the view implements `IStrategyContext<TExisting>`, and widening that interface would touch every other implementer. The owner's side is the concrete `TypedStrategyContext<TExisting>`, so adding members there is purely additive.

A plain counter of ignored writes would also be cheap, but it answers only whether something happened, not who did it. The manager already carries `CurrentStrategy` and `IsVertexStrategy`, so each record can copy them at the moment of the write. They have to be copied and not read later, because they describe whichever strategy is active now. Whatever runs the chain probably sets `CurrentStrategy` before invoking each strategy; that still has to be checked, and where it is not set the record simply carries null.

I do not want the record to hold the written values. An ignored instance would otherwise stay reachable for as long as the context lives, which is an odd price for diagnostics, and the instance may be large or disposable. The runtime type is enough to recognise what was offered, so `ExistingWrite` stores `ValueType`, and a null write stores null there. It does hold the strategy itself, which is long-lived by nature and is the answer the owner is looking for.

Take a context of `string` whose existing value is "a", with the flag set, and a strategy that assigns "b" through the typed setter. Under the present lines the guard returns, the value is still "a", and nothing else differs from a run without the write. Under the new lines the value is still "a" and nothing is thrown, but `ExistingWrites` has one entry with `ValueType` equal to `typeof(string)` and `Applied` false, `HasIgnoredWrites` is true, and `LastReplacement` is null.

Now leave the flag clear and make the same assignment. The value becomes "b" both before and after the change. The new lines additionally leave an entry with `Applied` true, and `LastReplacement` returns that entry with the strategy that was current. If a later strategy assigns "c", the list has two entries and `LastReplacement` moves to the second.

The order of guard, cast and record matters in the untyped setter. With the flag set, assigning the integer 42 to that `string` context is ignored today before any cast takes place, so it does not throw. I keep the guard first, so it still does not throw, and the entry reports `typeof(int)`. That mismatch is useful information in itself. With the flag clear, the same assignment fails in the manager's cast exactly as it does now. Recording comes after the assignment, so a write that throws leaves no entry claiming it was applied; the exception already tells its own story.

Writes the owner makes directly on the manager are deliberately left out. The owner knows about its own assignments, and mixing them in would blur a list meant to say what strategies did. The consequence is that `LastReplacement` names the last strategy write that took effect, which is not necessarily the origin of the current value if the owner assigned something afterwards. The documentation on the member has to say so, otherwise the name invites that misreading.

Assigning the same instance again still counts as an applied write. I could compare references, but for value types that needs equality semantics the setters do not use at present, and the record is about attempts and outcomes, not differences. An owner who cares about a real change can compare the instance it passed in with the one it gets back.

`ExistingWrites` is exposed as a read-only wrapper over the list, so callers cannot tamper with it. It is a live view: an owner that enumerates it while strategies are still writing gets the usual invalid-enumeration exception. A snapshot on every access would avoid that, but the natural time to read it is once the run is over. The list is not synchronised, and neither are the setters that feed it, so I add no locking. Each context creates its own list next to its own recovery stack, so separate runs never share entries, while several views over one manager do.

The new properties carry `RealtimeMonitoringIgnore`, like `TypedExisting` on the view. Judging by its name and use, the attribute keeps a member out of monitoring output, so marking them probably leaves that output as it is. A few comments also need to change: the header describes ignored writes as simply silent, and the documentation on `ImmutabletExisting` should tell the owner where to look. The comment in the untyped setter should still say that the strategy sees nothing, while noting that the manager does.

Tests should pin down both setters with the flag set and clear: the resulting value, the number of entries, and the strategy, type and `Applied` on each. I would add a wrong-typed untyped write in both states, expecting an ignored entry in one and `InvalidCastException` with no entry in the other. A null write should give a null `ValueType`, a direct write on the manager should add nothing, and changing `CurrentStrategy` after a write should leave the earlier entry pointing at the strategy that made it.

@@ -3,10 +3,12 @@
  * collection, the policies, the profiling entry, the recovery stack, an optional event name and
  * the existing value, plus settable flags for completion, recovery and immutability. This class is
  * the managing side. GetRuntimeProxy wraps it in a view that reads through to the same state and
- * silently ignores writes to the existing value while ImmutabletExisting is set. The untyped
- * Existing and the typed TypedExisting share one backing field.
+ * ignores writes to the existing value while ImmutabletExisting is set. The strategy is not told,
+ * but the managing side keeps a record of every write made through the view, applied or ignored.
+ * The untyped Existing and the typed TypedExisting share one backing field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using LorreNor.Instrumentation;
@@ -60,6 +62,9 @@
 
             // Each context starts with a new recovery stack of its own.
             this.RecoveryStack = new RecoveryStack();
+
+            // The same holds for the record of writes, so separate runs never share entries.
+            this.existingWrites = new List<ExistingWrite>();
         }
 
         #region IStrategyContextManager<TExisting> Members
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// This class does not enforce the flag; only the runtime proxy checks it before writing
-        /// the existing value.
+        /// the existing value. Writes the proxy ignores because of it can be found in
+        /// <see cref="ExistingWrites"/>.
         /// </summary>
         public bool ImmutabletExisting { get; set; }
 
@@ -128,6 +134,55 @@
             get { return existing; }
 
             set { existing = value; }
+        }
+
+        #endregion
+
+        #region Record of writes made by strategies
+
+        private readonly List<ExistingWrite> existingWrites;
+
+        /// <summary>
+        /// The writes to the existing value made through any runtime proxy of this context, oldest
+        /// first. This is a live, read-only view. Values set directly on this class are not
+        /// included, and neither are writes that failed with an exception.
+        /// </summary>
+        [RealtimeMonitoringIgnore]
+        public IReadOnlyList<ExistingWrite> ExistingWrites
+        {
+            get { return existingWrites.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one strategy tried to write the existing value while
+        /// ImmutabletExisting was set.
+        /// </summary>
+        [RealtimeMonitoringIgnore]
+        public bool HasIgnoredWrites
+        {
+            get { return existingWrites.Exists(write => !write.Applied); }
+        }
+
+        /// <summary>
+        /// The last write by a strategy that took effect, or null when there was none. The current
+        /// value can still have another origin if it was set directly on this class afterwards.
+        /// </summary>
+        [RealtimeMonitoringIgnore]
+        public ExistingWrite LastReplacement
+        {
+            get { return existingWrites.FindLast(write => write.Applied); }
+        }
+
+        /// <summary>
+        /// Notes a write together with the strategy that is current right now. Only the type of
+        /// the value is kept, so the record does not keep the value itself alive.
+        /// </summary>
+        private void RecordWrite(Object value, bool applied)
+        {
+            Type valueType = value == null ? null : value.GetType();
+
+            existingWrites.Add(
+                new ExistingWrite(this.CurrentStrategy, this.IsVertexStrategy, valueType, applied));
         }
 
         #endregion
@@ -170,15 +225,17 @@
                 set
                 {
                     // A write to an immutable context is dropped without an error, so the caller
-                    // gets no sign that it was ignored.
+                    // gets no sign that it was ignored. Only the manager's record shows it.
                     if (manager.ImmutabletExisting)
                     {
+                        manager.RecordWrite(value, false);
                         return;
                     }
 
                     // The value goes through the manager's cast, so a value of the wrong type
-                    // still throws.
+                    // still throws, and is then not recorded as applied.
                     manager.Existing = value;
+                    manager.RecordWrite(value, true);
                 }
             }
 
@@ -210,17 +267,55 @@
                 get { return manager.TypedExisting; }
                 set
                 {
-                    // Applies the same silent guard as the untyped setter.
+                    // Applies the same guard and keeps the same record as the untyped setter.
                     if (manager.ImmutabletExisting)
                     {
+                        manager.RecordWrite(value, false);
                         return;
                     }
 
                     manager.TypedExisting = value;
+                    manager.RecordWrite(value, true);
                 }
             }
 
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Describes one write to the existing value that a strategy made through the runtime proxy of
+    /// a <see cref="TypedStrategyContext{TExisting}"/>.
+    /// </summary>
+    public sealed class ExistingWrite
+    {
+        internal ExistingWrite(IStrategy strategy, bool isVertexStrategy, Type valueType, bool applied)
+        {
+            this.Strategy = strategy;
+            this.IsVertexStrategy = isVertexStrategy;
+            this.ValueType = valueType;
+            this.Applied = applied;
+        }
+
+        /// <summary>
+        /// The context's current strategy at the time of the write; null if none was set.
+        /// </summary>
+        public IStrategy Strategy { get; private set; }
+
+        /// <summary>
+        /// The context's IsVertexStrategy flag at the time of the write.
+        /// </summary>
+        public bool IsVertexStrategy { get; private set; }
+
+        /// <summary>
+        /// The runtime type of the written value; null if the value was null.
+        /// </summary>
+        public Type ValueType { get; private set; }
+
+        /// <summary>
+        /// True if the value was stored, false if it was ignored because ImmutabletExisting was
+        /// set.
+        /// </summary>
+        public bool Applied { get; private set; }
     }
 }
